The picker text of Job2 wraps a job in parentheses once its status reaches 4, but that distinction exists only inside the text. Job, Job2 and JobUltraSimple offer nothing a screen can bind to or filter on, so any screen that wants to grey out or hide such jobs has to repeat the number itself.

Let all three job types answer, as a read-only yes/no value, whether the job counts as active. Bound views should refresh when a status change alters the answer. Picker texts, serialized data and automatically generated grid columns must stay as they are.

The only place in these lines that gives JobStatusID a meaning is the ToString of Job2. It tests whether JobStatusID is below 4 and returns the plain text in that case, otherwise the same text wrapped in parentheses. The doc comment there says the text is used in autofillfield, so the user sees a distinction that code can only recover by looking for a bracket in a string or by comparing the status with 4 again.

Job and JobUltraSimple carry the same JobStatusID, stored by a setter of the same shape, and they hand out only the raw number. A screen built on either of them has to know that 4 is the limit. If that limit is ever copied slightly wrong, as at most 4 instead of below 4, a job with status 4 looks live on one screen and bracketed on another. That is the gap I want to close: the rule belongs next to the entities, once.

So each of the three types gets a read-only boolean, IsActive, that is true while the status is below the limit. The word active is my reading of what the brackets are for; the code says only that 4 and up prints differently, so the meaning is probably right but worth confirming with whoever owns the status list. The comparison itself is not a guess, because I take it over exactly from the existing text.

The comparison goes into a small internal static class, JobStatusRules, with a private constant of 4 and one method that takes a status. I consider writing the comparison directly in each property, which is shorter, but then there are three copies of the number and the problem has merely moved. A shared base class for the three types is the other obvious route, but they are separate sealed classes directly on Entity, and RIA treats entity inheritance specially, so that is far too much machinery for one comparison.

The value is computed on every read and never stored. A stored flag would need its own setter and could drift away from the status it describes. It also carries no DataMember attribute. These classes are marked with DataContract, and for such classes the serializer takes only members that are marked, so the new value stays off the wire and the server contract is untouched.

One visible side effect needs care. A grid that generates its columns from public properties would otherwise pick up an extra IsActive column on every list of jobs. I put Display with AutoGenerateField set to false on the property, which asks such controls to leave it out. The attribute lives in System.ComponentModel.DataAnnotations, the same namespace that supplies the Key and Editable attributes already in use here, so no new import is needed. An explicit binding to IsActive still works.

Change notification is the part that is easy to forget. Today the JobStatusID setter announces the coming change, validates, stores the value and raises RaiseDataMemberChanged for JobStatusID, and nothing else. A view bound to a computed property would therefore show the old answer until something rebinds it. The setter in each of the three classes has to announce IsActive as well.

I raise that second notification only when the answer really differs. The setter reads IsActive just before the field is written and compares it again after the JobStatusID event has gone out. I use RaisePropertyChanged rather than the data-member pair because IsActive is not a data member and must not count as a modification in its own right; the key setters already use that call in the same way.

Take a Job whose status is 3 and is set to 4. Under the present lines the listener hears about JobStatusID and nothing more, and has to compare the number itself. Under the new lines it hears about JobStatusID first and then about IsActive, which has gone from true to false. Going from 1 to 2 still produces the JobStatusID notification alone, because both values sit below the limit. Setting 4 over 4 does not enter the block at all, before or after.

The picker text is the other example. A Job2 with JobID 7, JobNavn "A" and status 3 gives "7 - A" today, and with status 4 it gives "(7 - A)". Once ToString asks IsActive instead of comparing with 4, both results are identical, since the property evaluates the same below-4 test on the same value. That matters in practice: the mail import context exposes an entity set of Job2, and whatever reads those rows should print exactly what it prints now.

The edges follow from a plain integer comparison. An entity that has never received a status holds 0, which counts as active, and that agrees with the plain text Job2 already gives for 0. Negative values count as active for the same reason. I do not want to add special cases there, because the text and the flag would then disagree about the same row.

There is a re-entrancy case worth thinking through. A handler of the JobStatusID event may set the status again before the outer setter finishes. If 3 becomes 4 and the handler moves it to 2, the inner call sees false turn into true and announces it, while the outer call compares true with true and stays quiet. If the handler moves it to 5 instead, the inner call stays quiet and the outer one announces the change. Either way the last thing a bound view reads is correct. When validation throws, neither the field nor the flag changes and neither event follows.

Some comments have to keep up. The summary at the top describes the setter sequence and which setters raise only RaisePropertyChanged, so it needs a sentence about the status setters announcing the computed value too. The comment in the Job2 text should speak of active jobs while keeping the example strings. I leave the text of Job without brackets: changing what it prints is not part of this need, and some screen probably relies on it.

A test should pin the boundary on all three types: 0 and 3 give true, 4 and 5 give false. It should also record the property names raised when the status goes from 3 to 4, from 4 to 3 and from 1 to 2, expecting IsActive in the first two and not in the third. Last, it should assert the two Job2 strings for status 3 and status 4, so that a later change of the limit shows up in the text and in the flag together.

@@ -4,7 +4,9 @@
  * Every data setter follows one sequence: compare with the stored value, raise
  * RaiseDataMemberChanging, run ValidateProperty against the member's attributes, store the value,
  * then raise RaiseDataMemberChanged. Key properties skip the changing/changed pair and raise only
- * RaisePropertyChanged. Job links to MailImport entities through two lazily built EntityCollection
+ * RaisePropertyChanged. The JobStatusID setters also announce the computed IsActive property when
+ * a new status changes its answer; JobStatusRules holds the rule behind it for all job classes.
+ * Job links to MailImport entities through two lazily built EntityCollection
  * properties and to one RessProjekter through an EntityRef, each matched by a filter that compares
  * foreign-key values. Each class's GetIdentity returns its key field, so the entity framework can
  * tell instances apart.
@@ -572,6 +574,20 @@
             }
         }
         
+        /// <summary>
+        /// True while JobStatusID counts as active according to JobStatusRules.
+        /// </summary>
+        /// <remarks>
+        /// Computed from JobStatusID on every read. It has no DataMember attribute, so it is never
+        /// serialized, and AutoGenerateField=false keeps it out of auto-generated columns.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public bool IsActive {
+            get {
+                return JobStatusRules.IsActive(this.JobStatusID);
+            }
+        }
+        
         [DataMember()]
         [RoundtripOriginal()]
         public int JobAnsvarID {
@@ -659,8 +675,14 @@
                 if ((this._jobStatusID != value)) {
                     this.RaiseDataMemberChanging("JobStatusID");
                     this.ValidateProperty("JobStatusID", value);
+                    bool wasActive = this.IsActive;
                     this._jobStatusID = value;
                     this.RaiseDataMemberChanged("JobStatusID");
+                    // IsActive depends on the status alone, so it is announced only when the new
+                    // status gives a different answer.
+                    if ((wasActive != this.IsActive)) {
+                        this.RaisePropertyChanged("IsActive");
+                    }
                 }
             }
         }
@@ -916,6 +938,21 @@
             }
         }
         
+        /// <summary>
+        /// True while JobStatusID counts as active according to JobStatusRules; ToString uses it to
+        /// decide whether the text is put in parentheses.
+        /// </summary>
+        /// <remarks>
+        /// Computed from JobStatusID on every read. It has no DataMember attribute, so it is never
+        /// serialized, and AutoGenerateField=false keeps it out of auto-generated columns.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public bool IsActive {
+            get {
+                return JobStatusRules.IsActive(this.JobStatusID);
+            }
+        }
+        
         [DataMember()]
         [Editable(false, AllowInitialValue=true)]
         [RoundtripOriginal()]
@@ -961,8 +998,14 @@
                 if ((this._jobStatusID != value)) {
                     this.RaiseDataMemberChanging("JobStatusID");
                     this.ValidateProperty("JobStatusID", value);
+                    bool wasActive = this.IsActive;
                     this._jobStatusID = value;
                     this.RaiseDataMemberChanged("JobStatusID");
+                    // IsActive depends on the status alone, so it is announced only when the new
+                    // status gives a different answer.
+                    if ((wasActive != this.IsActive)) {
+                        this.RaisePropertyChanged("IsActive");
+                    }
                 }
             }
         }
@@ -1015,12 +1058,37 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
-            // Status values below 4 print plainly, for example "7 - A"; JobStatusID 4 or higher
-            // gives "(7 - A)".
-            if (this.JobStatusID<4) {
+            // Active jobs print plainly, for example "7 - A"; a job that is no longer active gives
+            // "(7 - A)".
+            if (this.IsActive) {
                 return this.JobID + " - " + this.JobNavn;
             }
             return "(" + this.JobID + " - " + this.JobNavn + ")";
+        }
+    }
+    
+    /// <summary>
+    /// The one place that decides which JobStatusID values count as active, shared by Job, Job2
+    /// and JobUltraSimple so that the three job classes cannot disagree about the same row.
+    /// </summary>
+    internal static class JobStatusRules {
+        
+        /// <summary>
+        /// Lowest JobStatusID that no longer counts as active; every higher value is inactive too.
+        /// </summary>
+        private const int FirstInactiveStatusId = 4;
+        
+        /// <summary>
+        /// Tells whether a job with the given status counts as active.
+        /// </summary>
+        /// <param name="jobStatusId">
+        /// The JobStatusID to test.
+        /// </param>
+        /// <returns>
+        /// True for every value below FirstInactiveStatusId, including 0 for a status never set.
+        /// </returns>
+        internal static bool IsActive(int jobStatusId) {
+            return (jobStatusId < FirstInactiveStatusId);
         }
     }
     
@@ -1072,6 +1140,22 @@
                     this._custName = value;
                     this.RaiseDataMemberChanged("CustName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while JobStatusID counts as active according to JobStatusRules.
+        /// </summary>
+        /// <remarks>
+        /// Computed from JobStatusID on every read. It has no DataMember attribute, so it is never
+        /// serialized, and AutoGenerateField = false keeps it out of auto-generated columns.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public bool IsActive
+        {
+            get
+            {
+                return JobStatusRules.IsActive(this.JobStatusID);
             }
         }
 
@@ -1147,8 +1231,15 @@
                 {
                     this.RaiseDataMemberChanging("JobStatusID");
                     this.ValidateProperty("JobStatusID", value);
+                    bool wasActive = this.IsActive;
                     this._jobStatusID = value;
                     this.RaiseDataMemberChanged("JobStatusID");
+                    // IsActive depends on the status alone, so it is announced only when the new
+                    // status gives a different answer.
+                    if ((wasActive != this.IsActive))
+                    {
+                        this.RaisePropertyChanged("IsActive");
+                    }
                 }
             }
         }
